Memory worlds live only as long as some memory file or folder still points at them. The world table holds nothing but weak references. Once the last reference goes and a garbage collection runs, a named world and everything written into it silently disappears. The next lookup by that name then hands back a fresh, empty world.

The world registry needs explicit lifetime control. A world should be able to stay alive on purpose and be released again later. It should be possible to ask whether a world with a given name still exists, and to list the worlds that are currently alive, without creating anything as a side effect.

Today the class keeps every world in the static `mg_worlds` Hashtable as a `WeakReference`. The public constructor generates a "RAM" + number name. `GetRoot(string)` either returns the target of the weak reference or builds a new root. Nothing else holds the root strongly. The only strong references come from whoever constructed a memory file or folder on it, since those keep the root in a field.

Consider a user who writes data into "Temp:\" and drops every file and folder object. After the next collection, `weak.Target` is null. `GetRoot("Temp")` then removes the entry and constructs a brand new `MemoryRootHandler("Temp")`, and the data is gone. Whether it survives depends on collection timing rather than on anything the program decided. That makes named worlds unreliable as a scratch area shared between parts of an application.

The registry also has no read-only questions. The only way to learn whether "Temp" exists is `GetRoot`, and that creates the world when it is missing. There is no way to list living worlds either. Both are natural parts of this class's job, because it is the single owner of the world table.

My plan is to add a second static Hashtable of strong references, `mg_keptWorlds`, keyed by world name and guarded by the same `mg_worlds.SyncRoot` lock. A world that is kept has a strong reference held by the class itself, so its weak entry in `mg_worlds` stays alive, and every existing lookup path keeps working unchanged. An instance property `KeepAlive` toggles membership. Three static methods round this out. `WorldExists` asks whether a name maps to a living world. `GetWorldNames` lists living worlds, sorted. `ReleaseWorld` stops keeping a world alive by name without having to create or fetch it first.

One alternative the code suggests is to swap the weak references in `mg_worlds` for strong ones. That would leak every anonymous "RAM" world created by the public constructor, and those are the common case. It would also make `CleanWorlds` pointless. Keeping weak references as the default and adding an opt-in strong table leaves today's behaviour intact for everyone who does not ask for more.

Another option is a `GetRoot(string, bool keepAlive)` overload. An instance property is more flexible, though. Callers holding a root obtained through either constructor path can pin or unpin it, and the flag can be read back.

The lookup logic is currently written out twice, and a third copy would be needed for `WorldExists`. The public constructor checks `IsAlive` and removes dead entries inline. `GetRoot(string)` handles a missing entry, a non-WeakReference value and a dead target separately. I will move this into one private helper, `FindWorld`, which must be called under the lock. It returns the living root or null, and discards the entry when the target is gone. The constructor's naming loop then reduces to "while a living world has this name, increment the counter". `GetRoot(string)` becomes "return the found world or build a new one". The 50-entry cleanup threshold check also appears in both places, so it moves into `CleanWorldsIfNeeded` so the two paths cannot drift apart.

The constructor's loop behaves the same after the refactor. Before, a live entry under the candidate name bumped the counter. A dead entry was removed and ended the loop. No entry ended the loop. With `FindWorld`, a live target means non-null and the counter is bumped. A dead target is removed, null is returned and the loop ends. A missing key returns null. The later `mg_worlds.Add` therefore still never meets a duplicate key.

`GetRoot(null)` currently throws the ArgumentNullException from `mg_worlds.Contains(null)`. `FindWorld` starts with the same `Contains` call, so that exception and its timing are preserved. The same holds for the new statics when handed null, and I will document that.

The `KeepAlive` getter compares the stored object with `this` rather than just checking the key. The setter only removes the entry when it belongs to this instance. A kept world is alive by construction, so its name cannot be reused while it is kept. Still, the identity check makes sure an old root that is no longer registered can never unpin a newer world of the same name.

`CleanWorlds` currently dereferences `weak` without a null check. `GetRoot` tolerates a non-WeakReference value, so the two disagree. Since `FindWorld` treats a null weak reference as dead, `CleanWorlds` should do the same. Kept worlds are never removed there, because their weak references stay alive. The comment "removes all unused worlds" therefore stays accurate.

`GetWorldNames` first calls `CleanWorlds`, which also resets `mg_lastCleanupCount`. It then copies the keys whose weak reference is still alive, so a world collected between the two steps is not reported. Suppose `mg_worlds` holds "RAM12" (alive) and "Temp" (collected). Today there is no way to ask. With the new method the result is { "RAM12" }, the "Temp" entry is gone, and `mg_lastCleanupCount` becomes 1. The list describes the moment of the call only, since an unkept world can be collected right after.

Worked example for the main feature: a root for "Temp" has `KeepAlive` set to true and then all file and folder objects are dropped. `mg_keptWorlds["Temp"]` still references the root, so after a collection `FindWorld("Temp")` returns that same root. `GetRoot("Temp")` gives back the world with its contents instead of an empty one. Likewise `WorldExists("Temp")` is true without creating anything. After `ReleaseWorld("Temp")` returns true and the last reference goes, the next collection removes it, just as today.

Tests should pin down several things. Getting the same name twice returns the same instance. A kept world survives a forced collection with no outside references. After release and a forced collection, `WorldExists` is false and `GetRoot` yields a new instance. `ReleaseWorld` on an unkept name returns false. `WorldExists` never adds an entry. Anonymous roots still get distinct names. Setting `KeepAlive` to false on a root that is not kept is a no-op.

@@ -9,6 +9,7 @@
     private string m_worldName = string.Empty;					// Name of this world.
 
     private static Hashtable mg_worlds = new Hashtable();			// Hashtable of all current worlds.
+    private static Hashtable mg_keptWorlds = new Hashtable();		// Strong references to worlds explicitly kept alive.
     private static long mg_lastCleanupCount = 0;						// Counter for cleaning up static worlds.
     
     /// <summary>
@@ -40,60 +41,84 @@
       m_worldName = "RAM" + count;
       lock(mg_worlds.SyncRoot)
       {
-        WeakReference existing = mg_worlds[ m_worldName ] as WeakReference;
-        while( existing != null )
-        {
-          if( existing.IsAlive )
+        // Find a name not used by a living world. FindWorld discards entries
+        // whose world has already been collected.
+        while( FindWorld( m_worldName ) != null )
+        {
+          m_worldName = "RAM" + ( ++count );
+        }
+
+        CleanWorldsIfNeeded();
+
+        mg_worlds.Add( m_worldName, new WeakReference( this ) );
+      }
+
+      m_exists = true;
+    }
+
+    #region FullName Property
+
+    public override string FullName
+    {
+      get
+      {
+        return m_worldName + ":" + System.IO.Path.DirectorySeparatorChar;
+      }
+    }
+    #endregion
+
+    #region Root Property
+
+    public override MemoryRootHandler Root
+    {
+      get
+      {
+        return this;
+      }
+    }
+
+    #endregion
+
+    #region WorldName Property
+
+    public string WorldName
+    {
+      get
+      {
+        return m_worldName;
+      }
+    }
+    #endregion
+
+    #region KeepAlive Property
+
+    /// <summary>
+    /// Gets or sets whether this world is kept alive even when no memory file or
+    /// folder references it anymore. Worlds that are not kept alive are discarded,
+    /// with their content, once they are no longer referenced.
+    /// </summary>
+    public bool KeepAlive
+    {
+      get
+      {
+        lock(mg_worlds.SyncRoot)
+        {
+          return ( mg_keptWorlds[ m_worldName ] == this );
+        }
+      }
+      set
+      {
+        lock(mg_worlds.SyncRoot)
+        {
+          if( value )
           {
-            m_worldName = "RAM" + ( ++count );
-            existing = mg_worlds[ m_worldName ] as WeakReference;
+            mg_keptWorlds[ m_worldName ] = this;
           }
-          else
+          else if( mg_keptWorlds[ m_worldName ] == this )
           {
-            mg_worlds.Remove( m_worldName );
-            existing = null;
+            mg_keptWorlds.Remove( m_worldName );
           }
         }
-
-        if( ( mg_lastCleanupCount + 50 ) < mg_worlds.Count )
-          CleanWorlds();
-
-        mg_worlds.Add( m_worldName, new WeakReference( this ) );
-      }
-
-      m_exists = true;
-    }
-
-    #region FullName Property
-
-    public override string FullName
-    {
-      get
-      {
-        return m_worldName + ":" + System.IO.Path.DirectorySeparatorChar;
-      }
-    }
-    #endregion
-
-    #region Root Property
-
-    public override MemoryRootHandler Root
-    {
-      get
-      {
-        return this;
-      }
-    }
-
-    #endregion
-
-    #region WorldName Property
-
-    public string WorldName
-    {
-      get
-      {
-        return m_worldName;
       }
     }
     #endregion
@@ -119,33 +144,20 @@
     /// This method locates and returns worlds with the specified name, or constructs new
     /// worlds with the specific name.
     /// </summary>
+    /// A world that is no longer referenced and is not kept alive may have been
+    /// discarded, in which case a new empty world is returned.
     /// <param name="worldName">Name of the world to create.</param>
     /// <returns>The new MemoryRootHandler world object.</returns>
     public static MemoryRootHandler GetRoot(string worldName)
     {
       lock(mg_worlds.SyncRoot)
       {
-        MemoryRootHandler root = null;
-        if(mg_worlds.Contains(worldName))
-        {
-          WeakReference weak =  mg_worlds[worldName] as WeakReference;
-					if (weak == null)
-					{
-						mg_worlds.Remove(worldName);
-					}
-					else
-					{
-						root = weak.Target as MemoryRootHandler;
-						if (root == null)
-							mg_worlds.Remove(worldName);
-						else
-							return root;
-					}
-				}
+        MemoryRootHandler root = FindWorld( worldName );
+        if( root != null )
+          return root;
 
         //Before we create a new root, check if we need to clean up 
-        if( ( mg_lastCleanupCount + 50 ) < mg_worlds.Count )
-          CleanWorlds();
+        CleanWorldsIfNeeded();
 
         // We did not find a matching root, create a new one.
         root = new MemoryRootHandler(worldName);
@@ -173,6 +185,61 @@
     }
 
     /// <summary>
+    /// Indicates whether a living world with the specified name exists, without
+    /// creating it.
+    /// </summary>
+    /// <param name="worldName">Name of the world to look for. Must not be null.</param>
+    /// <returns>true if the world exists; false otherwise.</returns>
+    public static bool WorldExists( string worldName )
+    {
+      lock(mg_worlds.SyncRoot)
+      {
+        return ( FindWorld( worldName ) != null );
+      }
+    }
+
+    /// <summary>
+    /// Returns the sorted names of the worlds alive at the time of the call.
+    /// </summary>
+    /// <returns>The names of the living worlds.</returns>
+    public static string[] GetWorldNames()
+    {
+      lock(mg_worlds.SyncRoot)
+      {
+        CleanWorlds();
+
+        ArrayList names = new ArrayList( mg_worlds.Count );
+        foreach( DictionaryEntry entry in mg_worlds )
+        {
+          WeakReference weak = entry.Value as WeakReference;
+          if( ( weak != null ) && weak.IsAlive )
+            names.Add( entry.Key );
+        }
+
+        names.Sort();
+        return ( string[] )names.ToArray( typeof( string ) );
+      }
+    }
+
+    /// <summary>
+    /// Stops keeping the specified world alive. The world is discarded once it is
+    /// no longer referenced.
+    /// </summary>
+    /// <param name="worldName">Name of the world to release. Must not be null.</param>
+    /// <returns>true if the world was being kept alive; false otherwise.</returns>
+    public static bool ReleaseWorld( string worldName )
+    {
+      lock(mg_worlds.SyncRoot)
+      {
+        if( !mg_keptWorlds.Contains( worldName ) )
+          return false;
+
+        mg_keptWorlds.Remove( worldName );
+        return true;
+      }
+    }
+
+    /// <summary>
     /// This method removes all unused worlds.
     /// </summary>
     private static void CleanWorlds()
@@ -181,7 +248,7 @@
       foreach(String name in mg_worlds.Keys)
       {
         WeakReference weak = mg_worlds[name] as WeakReference;
-        if(! weak.IsAlive)
+        if( ( weak == null ) || ( ! weak.IsAlive ) )
           keysToDelete.Add(name);
       }
 
@@ -193,6 +260,36 @@
       // Reset the last cleanup count
       mg_lastCleanupCount = mg_worlds.Count;
     }
+
+    /// <summary>
+    /// Removes unused worlds when enough worlds were added since the last cleanup.
+    /// Must be called while holding the lock on mg_worlds.
+    /// </summary>
+    private static void CleanWorldsIfNeeded()
+    {
+      if( ( mg_lastCleanupCount + 50 ) < mg_worlds.Count )
+        CleanWorlds();
+    }
+
+    /// <summary>
+    /// Locates the living world with the specified name. The entry of a world that
+    /// has been collected is discarded. Must be called while holding the lock on mg_worlds.
+    /// </summary>
+    /// <param name="worldName">Name of the world to locate.</param>
+    /// <returns>The living world, or null if there is none.</returns>
+    private static MemoryRootHandler FindWorld( string worldName )
+    {
+      if( !mg_worlds.Contains( worldName ) )
+        return null;
+
+      WeakReference weak = mg_worlds[ worldName ] as WeakReference;
+      MemoryRootHandler root = ( weak == null ) ? null : weak.Target as MemoryRootHandler;
+
+      if( root == null )
+        mg_worlds.Remove( worldName );
+
+      return root;
+    }
     #endregion
   }
 }
